Several action creation reasons end with a detail: the required version, the last reported managed app status or the revision of a system update. When that detail is missing, most of them can only produce text such as "Required version: ''.", which tells an administrator nothing and looks like a fault. Only the not-installed reason has a wording without the detail, and callers must choose it themselves. Callers should be able to get a finished reason for each of these messages that leaves out a missing detail. Existing message texts must stay exactly as they are.

The messages that matter here share one shape. They name a subject and then quote one more value: `NotInstalledFormat`, `ResourceAssignedFormat` and `ResourceNotPresentFormat` quote a required version, `RetryingInstallFormat` quotes the last reported managed app status, and `RetryingInstallSystemUpdateFormat` quotes a revision after the article ID. All of them are plain composite format strings, so they have no way to react when the second value is absent. `string.Format` turns a null or empty argument into nothing, and the quotes around the placeholder remain.

Formatting `ResourceAssignedFormat` with "App" and an empty string gives "App assigned to device. Required version: ''." today. With "App" and "2.1" it gives "App assigned to device. Required version: '2.1'.", which is fine. The first text reads as if the version were deliberately empty, or as if something went wrong while the reason was built. A managed app status that was never reported has the same effect in `RetryingInstallFormat`, whose second sentence then ends in a pair of empty quotes.

The class already recognises this problem in one place. `NotInstalledNoVersionFormat` is the same sentence as `NotInstalledFormat` without the version part. The other four messages have no such partner, and even where the partner exists, each caller has to test the version and pick the right constant. I want to finish that pattern rather than invent a second one, so each of the four gets a partner constant named in the same style, with `NoVersion`, `NoStatus` or `NoRevision` before `Format`.

The constants alone would leave the choice to every caller, and that choice is the part that is easy to forget. I therefore add one small method per message, for example `FormatResourceAssigned`, which takes the name and the version and returns finished text. All five methods delegate to a private `FormatWithOptionalDetail`, so the test for a missing detail is written once. The system update method lives in `TargetedSystemUpdate` beside its constants, and it can still call the private helper because a nested class has access to the private members of its enclosing class.

One alternative is to substitute `UnknownValue` for the missing detail, which would give "Required version: 'Unknown'." That is a claim in its own right: it says a version should exist but could not be determined. A resource without a required version is a different situation, and the existing no-version constant shows that dropping the sentence is the accepted answer. Another alternative is to keep only the first sentence as a constant and append the detail in code. That would split the message text across two places, while complete format strings stay easy to read and search for.

The helper treats null, empty and white-space details as missing, because all three leave nothing readable between the quotes. It does not treat `UnknownValue` or `NotApplicableValue` as missing. If a caller has already decided to put "Unknown" there, the text is readable and probably intended, so `FormatResourceAssigned("App", "Unknown")` returns "App assigned to device. Required version: 'Unknown'." I state this in the comment on `UnknownValue`, since that is where someone would wonder about it.

Compatibility is simple as long as no existing constant changes. Public constants are copied into the code that uses them, and any caller that formats them directly must keep getting the same text. With the new methods, a present detail goes through the original format string, so `FormatNotInstalled("App", "2.1")` still gives "App assigned but not installed on device. Required version: '2.1'." Callers gain the shorter wording only when they move to the methods, which can happen one drift calculator at a time.

The drift calculators truncate their reason to `MaxActionCreationReasonLength` when they create the action. The new methods return ordinary strings and do not truncate, so that step keeps its place and works on their result as it does on any other reason. Truncating here as well would need a logger, which this static class has no reason to take. The file comment describes only constant text, so it also has to mention the methods.

The detail parameters are declared as `string?`, because null is an accepted input and the signature should say so. The project probably has nullable reference types enabled, given its file-scoped namespaces, but that still has to be checked, since otherwise the compiler warns about the annotation. All arguments are strings, so the current culture has no influence on the result and I pass no format provider. If a caller holds the revision as a number, it has to convert it to a string first.

A test should cover each of the five methods with a present detail and compare the result with `string.Format` on the original constant. It should then pass null, an empty string and a single space, and expect the short text, for instance "Retrying App installation." from `FormatRetryingInstall`. For the system update, the article ID must survive a missing revision: "KB1" with null should give "Retrying system update due to previous failure. Article ID: 'KB1'." One case with `UnknownValue` should confirm that it is quoted and not dropped.

@@ -2,7 +2,8 @@
  * Holds the constant text that explains why an action was created, as composite format strings
  * with numbered placeholders such as {0}. It also holds fallback values and a length cap.
  * Top-level strings cover apps and configurations, and the nested classes group messages for
- * specific areas.
+ * specific areas. The methods return finished text for messages that end with an optional detail,
+ * such as the required version, and leave the detail out when there is no value for it.
  */
 namespace LanvaRen.UEM.DesiredStateManagement.Utilities;
 
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Fallback text for a value that could not be determined, distinct from `NotApplicableValue`.
+    /// The methods of this class quote both texts like any other value and do not treat them as
+    /// missing.
     /// </summary>
     public const string UnknownValue = "Unknown";
     public const string NotApplicableValue = "N/A";
@@ -30,6 +33,14 @@
     /// </summary>
     public const string NotInstalledFormat = "{0} assigned but not installed on device. Required version: '{1}'.";
     public const string NotInstalledNoVersionFormat = "{0} assigned but not installed on device.";
+
+    /// <summary>
+    /// Returns the reason for an assigned resource that is not installed. The version sentence is
+    /// left out when `requiredVersion` is null or blank.
+    /// </summary>
+    public static string FormatNotInstalled(string name, string? requiredVersion) =>
+        FormatWithOptionalDetail(NotInstalledFormat, NotInstalledNoVersionFormat, name, requiredVersion);
+
     /// <summary>
     /// Takes the name, the version before and the version after. The rollback format below takes
     /// the same three arguments in the same order.
@@ -44,10 +55,34 @@
     /// {0} is the resource and {1} is the last reported managed app status.
     /// </summary>
     public const string RetryingInstallFormat = "Retrying {0} installation. Last reported managed app status: '{1}'.";
+    public const string RetryingInstallNoStatusFormat = "Retrying {0} installation.";
     public const string ExecutionRequiredFormat = "{0} assigned to device and scheduled for execution.";
     public const string ResourceAssignedFormat = "{0} assigned to device. Required version: '{1}'.";
+    public const string ResourceAssignedNoVersionFormat = "{0} assigned to device.";
     public const string ResourceNotAppliedFormat = "{0} no longer applied to the device.";
     public const string ResourceNotPresentFormat = "{0} assigned but not present on device. Required version: '{1}'.";
+    public const string ResourceNotPresentNoVersionFormat = "{0} assigned but not present on device.";
+
+    /// <summary>
+    /// Returns the reason for a repeated installation. The status sentence is left out when
+    /// `lastReportedStatus` is null or blank.
+    /// </summary>
+    public static string FormatRetryingInstall(string name, string? lastReportedStatus) =>
+        FormatWithOptionalDetail(RetryingInstallFormat, RetryingInstallNoStatusFormat, name, lastReportedStatus);
+
+    /// <summary>
+    /// Returns the reason for a newly assigned resource. The version sentence is left out when
+    /// `requiredVersion` is null or blank.
+    /// </summary>
+    public static string FormatResourceAssigned(string name, string? requiredVersion) =>
+        FormatWithOptionalDetail(ResourceAssignedFormat, ResourceAssignedNoVersionFormat, name, requiredVersion);
+
+    /// <summary>
+    /// Returns the reason for an assigned resource that is not present. The version sentence is
+    /// left out when `requiredVersion` is null or blank.
+    /// </summary>
+    public static string FormatResourceNotPresent(string name, string? requiredVersion) =>
+        FormatWithOptionalDetail(ResourceNotPresentFormat, ResourceNotPresentNoVersionFormat, name, requiredVersion);
 
     // Configurations
     public const string ClearConfigRequiredFormat = "Workflow {0} deployment type changed from Auto to On-Demand, script triggers removal required.";
@@ -77,6 +112,14 @@
         /// {0} is the article ID and {1} is the revision.
         /// </summary>
         public const string RetryingInstallSystemUpdateFormat = "Retrying system update due to previous failure. Article ID: '{0}'. Revision: '{1}'.";
+        public const string RetryingInstallSystemUpdateNoRevisionFormat = "Retrying system update due to previous failure. Article ID: '{0}'.";
+
+        /// <summary>
+        /// Returns the reason for a repeated system update. The revision sentence is left out when
+        /// `revision` is null or blank.
+        /// </summary>
+        public static string FormatRetryingInstallSystemUpdate(string articleId, string? revision) =>
+            FormatWithOptionalDetail(RetryingInstallSystemUpdateFormat, RetryingInstallSystemUpdateNoRevisionFormat, articleId, revision);
 
         public const string UpgradeAndRetryFormat =
             "Version upgrade required from '{0}' to '{1}'. Previous download failed; retrying update installation.";
@@ -90,4 +133,13 @@
         public const string PolicyVersionChangedFormat = "Policy version changed from '{0}' to '{1}'.";
     }
 
+    /// <summary>
+    /// Formats `subject` and `detail` with `format`, or only `subject` with `formatWithoutDetail`
+    /// when `detail` is null, empty or white space.
+    /// </summary>
+    private static string FormatWithOptionalDetail(string format, string formatWithoutDetail, string subject, string? detail) =>
+        string.IsNullOrWhiteSpace(detail)
+            ? string.Format(formatWithoutDetail, subject)
+            : string.Format(format, subject, detail);
+
 }
